The channel list loses track of what the user is working on. After adding a channel nothing is selected. After editing one, the selection usually disappears. After a delete the selection is cleared, so Edit, Delete, Up and Down all go disabled until the user clicks again.

Reordering works by writing the selected wrapper into two slots one after the other. For a moment the same channel sits in the list twice, and listeners get two change notifications for one move.

Wanted: after any add, edit, delete or move, the affected channel, or its neighbour after a delete, is selected and visible. A move should be a single, clean change.

The control keeps its channels in a NotificationChannelUICollection bound as the list box's ItemsSource, and every command changes that collection in place. Add and edit go through InnerAddEditChannel, which replaces or inserts a wrapper and then calls RefreshCheckBoxIsEnabled. Delete calls Channels.Remove(SelectedChannel). MoveChannelUp and MoveChannelDown swap two entries by writing to the indexer twice, then set the list box's SelectedIndex and call ScrollIntoView themselves. Only the two move handlers think about selection at all.

The gap shows most clearly in delete. When the selected item is removed from a bound collection, the list box clears its selection, so SelectedIndex drops to -1. DeleteCommandCanExecute, EditCommandCanExecute, UpCommandCanExecute and DownCommandCanExecute all require a non-negative SelectedIndex, so every button except Add goes dead straight after a delete. Take a list A, B, C, D with C selected at index 2. Deleting it today leaves A, B, D with nothing selected. A user clearing out several custom channels has to click back into the list each time.

Add and edit have the same weakness in a quieter form. Adding passes Channels.Count as the index, or 0 when the dialog asks for the top. Either way the new wrapper lands somewhere the user may have to scroll to find, and nothing is selected. Editing assigns a brand-new NotificationChannelUI to Channels[channelIndex]. That is a Replace of the selected item, so the selection usually goes with the old wrapper. With addToTop it is then moved to 0, which may be off screen.

The move handlers have their own awkwardness, and the existing comment on MoveChannelUp half admits it. It captures the selected item and index first because replacing items can change the selection. After the first assignment, Channels[selectedIndex] and Channels[selectedIndex - 1] refer to the same wrapper object. A WPF list box holding one reference twice is exactly the situation where selection and container generation behave badly. Each assignment also raises CollectionChanged, so Channels_CollectionChanged fires PropertyChanged("Channels") and runs UpdateAllEnabled twice per move, once for a state that never really exists. The collection already supports Move, since InnerAddEditChannel uses Channels.Move(channelIndex, 0). A single Move expresses the reorder as one atomic change with one notification and no duplicate.

So the plan is to give the control one place that decides what to select after a change. I want a private SelectChannelAt(int index) next to the SelectedIndex property. It clamps the index to the last item, sets channelsListBox.SelectedIndex and scrolls the chosen wrapper into view; with an empty list it sets SelectedIndex to -1. Clamping is what makes delete simple: the caller passes the index that was deleted, and the helper picks either the channel that slid up into that slot or the new last channel.

In InnerAddEditChannel, both branches leave the channel at the same place: at 0 when addToTop is set, otherwise at channelIndex. Editing replaces at channelIndex and may move to 0. Adding inserts at 0 or channelIndex. So one call, SelectChannelAt(addToTop ? 0 : channelIndex), placed after RefreshCheckBoxIsEnabled, covers every case. Putting it after the refresh keeps the existing order, where the wrapper's checkbox state is settled before anything else looks at it. The double-click path goes through AddEditChannel as well, so it gets the same behaviour for free. A cancelled dialog returns before InnerAddEditChannel, so cancelling still leaves both the list and the selection alone.

DeleteChannel(bool) has to capture SelectedIndex before the removal, because the removal resets it. I keep Channels.Remove(this.SelectedChannel) rather than switching to removal by index. That keeps the call identical to today and avoids assuming more of NotificationChannelUICollection than the file already uses. After the removal, SelectChannelAt(deletedIndex) restores a selection. When the user answers No to the warning, the method returns before any of this, as it does now.

The move handlers shrink to capturing the index, calling Channels.Move(selectedIndex, selectedIndex - 1) or Move(selectedIndex, selectedIndex + 1), and selecting the destination through the helper. The temporary wrapper variable goes away. UpCommandCanExecute still guarantees an index above 0. DownCommandCanExecute still guarantees one below Items.Count - 1. So both Move calls stay in range, and the comment on MoveChannelUp has to be rewritten because its reason for capturing state no longer applies.

I considered setting keyboard focus to the selected ListBoxItem inside the helper so arrow keys carry on from there. I rejected it. The move and delete commands are usually invoked from buttons, and taking focus away from the Up button would stop a keyboard user pressing it repeatedly. Selection and scrolling are enough to keep the command buttons live and the result visible.

I also considered restoring the old selection after edit by searching the collection for the new wrapper. The index is already known at both call sites, so a search would only add work and another way to be wrong.

There is one change a listener can observe: a move now raises a single CollectionChanged with a Move action instead of two Replace actions. So ChannelControl fires PropertyChanged("Channels") once per move, not twice. NotificationChannelUI wrappers call back into FirePropertyChanged and UpdateAllEnabled on their own; they do not depend on the collection's action type, and neither does Channels_CollectionChanged. Add, edit and delete raise the same collection notifications as before. The new SelectedIndex assignment changes selection only, not the collection.

Worked through with values: with A, B, C, D and C selected, delete today leaves A, B, D and SelectedIndex -1. Afterwards it leaves A, B, D with index 2, D, selected. Deleting D next leaves A, B, and the helper clamps 2 down to 1 and selects B. Adding a channel E at the bottom of A, B passes index 2, inserts E there and selects it. Moving E up calls Move(2, 1), giving A, E, B with E selected at 1 and one notification instead of two.

A test should pin down several things. The selection after deleting a middle item, the last item and the only item should be the neighbour, the new last and none respectively. After an add with and without addToTop, and an edit with and without addToTop, the new wrapper should be at the expected index and selected. A move up or down should leave the collection in the swapped order, select the moved channel, and raise exactly one Channels property change. The file's opening comment also needs a sentence saying that the affected channel is selected after each change.

@@ -4,7 +4,9 @@
  * NotificationChannelUI, then subscribes to collection changes so that later edits raise
  * PropertyChanged for Channels and, when needed, AllEnabled. Routed commands add, edit, delete and
  * reorder entries by changing that collection in place. Add and edit go through
- * AddEditChannelDialog on a copy, so cancelling leaves the list unchanged.
+ * AddEditChannelDialog on a copy, so cancelling leaves the list unchanged. After each change the
+ * affected channel is selected and scrolled into view; after a delete the selection passes to the
+ * channel that took its place, or to the new last channel.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,25 @@
         }
 
         /// <summary>
+        /// Selects the channel at the given index and scrolls it into view. The index is clamped to
+        /// the last item, so after deleting the last channel the new last one is selected; for
+        /// example, with 2 items, index 2 selects index 1. An empty list clears the selection.
+        /// </summary>
+        private void SelectChannelAt(int index)
+        {
+            int count = this.Channels.Count;
+            if (count == 0)
+            {
+                this.channelsListBox.SelectedIndex = -1;
+                return;
+            }
+
+            int clampedIndex = Math.Max(0, Math.Min(index, count - 1));
+            this.channelsListBox.SelectedIndex = clampedIndex;
+            this.channelsListBox.ScrollIntoView(this.Channels[clampedIndex]);
+        }
+
+        /// <summary>
         /// Only channels whose checkbox is enabled count. Reading returns false as soon as one of
         /// them is unchecked, and also when none count. For example, two enabled checkboxes both
         /// checked give true; no enabled checkboxes give false. Setting changes only those
@@ -194,7 +215,8 @@
         /// Editing replaces the wrapper in place and, with addToTop, moves it to index 0. For
         /// example, editing index 3 with addToTop replaces it at 3, then moves it to 0 and shifts
         /// items 0 to 2 down one. Adding inserts at 0 or at channelIndex. The new wrapper's
-        /// checkbox state is refreshed only after it is in the collection.
+        /// checkbox state is refreshed only after it is in the collection, and the wrapper is then
+        /// selected at its final index and scrolled into view.
         /// </summary>
         private void InnerAddEditChannel(bool editingChannel, int channelIndex, NotificationChannel updatedChannel, bool addToTop)
         {
@@ -214,6 +236,10 @@
             }
 
             updatedChannelUI.RefreshCheckBoxIsEnabled();
+
+            // Whether added or edited, the channel now sits at the top or at channelIndex; select
+            // it there so the user sees the result and the command buttons stay available.
+            this.SelectChannelAt(addToTop ? 0 : channelIndex);
         }
 
         public static readonly RoutedCommand DeleteCommand = new RoutedCommand();
@@ -245,7 +271,13 @@
                 }
             }
 
+            // Removing the selected item clears the list box selection, so remember where it was.
+            int deletedIndex = this.SelectedIndex;
             this.Channels.Remove(this.SelectedChannel);
+
+            // Keep a selection so several channels can be deleted in a row: the channel that moved
+            // up into the deleted slot, or the new last channel when the last one was deleted.
+            this.SelectChannelAt(deletedIndex);
         }
 
         public static readonly RoutedCommand UpCommand = new RoutedCommand();
@@ -258,19 +290,15 @@
         }
 
         /// <summary>
-        /// The selected item and index are captured before the swap, because replacing items in the
-        /// bound collection can change the list box selection. For example, with index 2 selected,
-        /// items 1 and 2 trade places and the selection moves to 1.
+        /// The selected channel is moved with a single Move on the bound collection, so the list
+        /// never briefly holds the same wrapper twice and listeners see one change. For example,
+        /// with index 2 selected, items 1 and 2 trade places and the selection moves to 1.
         /// </summary>
         private void MoveChannelUp(object sender, ExecutedRoutedEventArgs e)
         {
-            NotificationChannelUI temp = this.SelectedChannel;
             int selectedIndex = this.SelectedIndex;
-            this.Channels[selectedIndex] = this.Channels[selectedIndex - 1];
-            this.Channels[selectedIndex - 1] = temp;
-
-            this.channelsListBox.SelectedIndex = selectedIndex - 1;
-            this.channelsListBox.ScrollIntoView(temp);
+            this.Channels.Move(selectedIndex, selectedIndex - 1);
+            this.SelectChannelAt(selectedIndex - 1);
         }
 
         public static readonly RoutedCommand DownCommand = new RoutedCommand();
@@ -287,13 +315,9 @@
 
         private void MoveChannelDown(object sender, ExecutedRoutedEventArgs e)
         {
-            NotificationChannelUI temp = this.SelectedChannel;
             int selectedIndex = this.SelectedIndex;
-            this.Channels[selectedIndex] = this.Channels[selectedIndex + 1];
-            this.Channels[selectedIndex + 1] = temp;
-
-            this.channelsListBox.SelectedIndex = selectedIndex + 1;
-            this.channelsListBox.ScrollIntoView(temp);
+            this.Channels.Move(selectedIndex, selectedIndex + 1);
+            this.SelectChannelAt(selectedIndex + 1);
         }
 
         #endregion
